The stacker trusts every centroid it measures. When the star is briefly lost (a hot pixel, a cosmic-ray hit, a passing satellite or cloud), the centroid jumps far from the reference. The frame is then stacked at a wildly wrong offset, as long as its focus value passes. Tracking also drags the roi onto the false position, so later frames go wrong too.

Users need a way to set the largest believable shift. A frame beyond it should be skipped as a lost track and reported as such. The roi and the focus statistics should stay as they were. Callers should be able to see how many frames were skipped and how many of those were lost.

When a Cent is supplied without a roi, the reference position must be taken from the first frame rather than left at a stale origin.

Today calculateShift takes the centroid of the current frame and subtracts it from refX and refY. It truncates the result into dX and dY. If Track is on, it then moves the roi to the new centroid. Only after that does it run the focus measure and decide from the quality range whether the frame is kept. Nothing at all checks whether the shift itself is believable. A centroid that lands on a hot pixel twenty pixels away gives a shift of about twenty pixels. If the focus value happens to pass, ProcessImage adds the frame to combineImage at that offset, which smears a ghost of the field into the stack.

The roi move makes this worse than a single bad frame. Once the roi is moved onto the false spot, the next frame's centroid is measured around that spot. The real star may now sit at the edge of the roi or outside it. So one glitch can derail tracking for the rest of the run. The false frame's focus value also feeds loDt and hiDt while settleCnt is still counting, and that can distort the quality range used for every later frame.

What I want is an optional limit in pixels. I will call it MaxShift on the public side, because callers have to set it by name. A frame whose shift on either axis exceeds the limit is rejected as lost. I check each axis separately with Math.Abs rather than computing a Euclidean distance. The shifts are already integers per axis, and the limit reads more naturally as "no more than N pixels in x or y". The square-root version buys nothing for a sanity limit. Zero means no limit, and zero stays the default, so every existing caller behaves exactly as now. That includes the stacking tests that build ShftAndComb with only Settle, Quality and comb. A negative value is clamped to zero so it cannot reject every frame.

The position of the check inside calculateShift matters. It has to come right after x and y are computed and before the roi is moved, so a lost frame leaves the roi where the last good frame put it. It also has to come before ImageQuality.ProcessImage. That way the lost frame's focus value never reaches dT, loDt or hiDt, and it does not use up a settle frame. I considered letting the quality test reject such frames instead. That does not work, because the quality test only compares focus against the observed range. A noisy frame can be perfectly sharp, and the test would still widen the range first.

There is a subtlety with totalImages. It is incremented at the very top of calculateShift, and the value 1 means "seed loDt and hiDt from this frame". After the jiggle reset sets totalImages back to zero, the next frame is supposed to seed the range. If that frame were lost and returned early after the increment, totalImages would already be 1. The following good frame would then see 2 and compare against stale loDt and hiDt. So I move the increment down to just before ImageQuality.ProcessImage, past the point where a lost frame returns. Nothing between the old and new position reads totalImages, so for frames that are not lost the order of effects is unchanged.

ProcessImage needs to know why calculateShift said no. A lost frame should be reported differently from a low-quality one. iQual is not recomputed for a lost frame, so printing it would show the previous frame's percentage as if it belonged to this one. I keep a private lost flag, cleared at the start of every calculateShift call and set only on the early return. I also expose it read-only as Lost. In the skipped branch I count every rejection in skippedCount, and lost ones additionally in lostCount. The status text for a lost frame reports the shift instead of a percentage, for example "Lost -12,3 4 Skipped". The ordinary skip message keeps exactly its present wording. Both counters and the flag are reset in InitProcess, next to imageCount and totalImages, so each run starts clean. They are exposed as LostCount and SkippedCount.

The first frame needs a look too. ProcessImage calls calculateShift on it only to seed the focus range and ignores the result. With a roi, refX and refY are taken from the centroid of that very frame, so the truncated shift is zero and the frame can never be lost. The case of a Cent supplied without a roi is different. There, the first-frame block never sets refX and refY at all. They stay at zero, or at whatever the previous run left. Every later shift is then computed as that stale value minus the current centroid. That is already a bug, and a real MaxShift would turn it into rejecting every frame. A Cent without a roi is probably kept up to date by an earlier step in the processing chain. So on the first frame I take refX and refY from the centroid whenever one exists, roi or not. The centroid is still only processed here when there is a roi, as before.

Take an example with MaxShift set to 8 and a roi. The reference is refX 100.4, refY 50.2. A frame's centroid comes back at 112.9, 47.0 because a hot pixel dominates the roi. Then x is (int)(100.4 − 112.9) = −12 and y is (int)(50.2 − 47.0) = 3. Today that frame goes on to the focus test. The roi is moved to 112, 47, and if it passes, it is added at −12, 3. With the limit, |−12| > 8, so lost is set and calculateShift returns false without moving the roi or touching the focus range. ProcessImage increments skippedCount and lostCount, sets image to null and reports "Lost -12,3" followed by the image count and "Skipped".

A second example is a normal drift. The centroid moves from 100.4 to 102.9, so x is (int)(−2.5) = −2. That is within 8, so nothing differs from today. The roi follows, the focus value enters the range, and the frame is stacked or skipped on quality as before. If that frame is skipped on quality, skippedCount rises but lostCount does not, and the message is the familiar percentage form.

When there is no roi and no centroid, x and y are zero and the limit never triggers. With MaxShift at zero the check is skipped entirely. The stacking tests rely on four accepted frames and a numStacked of four. They never set the limit, so they should be unaffected. Comb mode is untouched, because the check happens before ProcessImage decides how to add the frame.

There is an open question about a star that truly jumps, for instance after the mount is bumped by more than the limit. The roi then stays at the old position and every frame after that is lost. I think that is the right default for a stacker. Silently re-referencing would misalign everything already summed into combineImage, and a climbing LostCount tells the caller to reinitialise. The jiggle reset in calculateShift still works as it does today for shifts within the limit.

Tests should pin down several things. With MaxShift zero, a frame whose centroid is far off is still handled as today. With MaxShift set, such a frame is returned as null, and LostCount and SkippedCount both become one. The roi position is unchanged after a lost frame. Frames arriving after the lost one are not judged against a corrupted focus range. A quality rejection raises SkippedCount but not LostCount. InitProcess clears both counters. A further test should check that with a Cent and no roi, the first frame's centroid becomes the reference, so an unmoving star gives shifts of zero.

@@ -47,6 +47,13 @@
         private double loDt;
         private int totalImages;
 
+        // Largest shift in pixels, on either axis, a frame may need before it is treated as a
+        // lost track. Zero means no limit.
+        private int maxShift;
+        private bool lost;          // the last frame's centroid was beyond maxShift
+        private int lostCount;      // frames rejected as lost since InitProcess
+        private int skippedCount;   // all frames rejected since InitProcess, lost ones included
+
         //This indicates that the initial reference spot is a dark spot, not a bright
         //spot on a dark background.  A dark spot has a Negative PDF example 0,65535,0,65535
         private bool darkSpot;
@@ -120,6 +127,41 @@
         {
             get { return settle; }
             set { settle = value; }
+        }
+
+        /// <summary>
+        /// Largest shift in pixels, on either axis, accepted between a frame and the reference
+        /// position. A frame needing more is skipped as a lost track: its focus value is not used
+        /// and the roi is left where it was. Zero, the default, disables the test.
+        /// </summary>
+        public int MaxShift
+        {
+            get { return maxShift; }
+            set { maxShift = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the last frame was rejected because its shift exceeded MaxShift.
+        /// </summary>
+        public bool Lost
+        {
+            get { return lost; }
+        }
+
+        /// <summary>
+        /// Number of frames skipped as lost tracks since the last InitProcess.
+        /// </summary>
+        public int LostCount
+        {
+            get { return lostCount; }
+        }
+
+        /// <summary>
+        /// Number of frames skipped for any reason since the last InitProcess.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
         }
 
         public ShftAndComb()
@@ -160,6 +202,9 @@
             // Settling restarts on each init, so the focus range is learnt again for each run.
             settleCnt = settle;
             totalImages = 0;
+            lostCount = 0;
+            skippedCount = 0;
+            lost = false;
             return (0);
         }
 
@@ -214,6 +259,11 @@
                     if (centroid == null)
                         centroid = new Centroid { Inverse = darkSpot };
                     centroid.ProcessImage(ref image, roi);
+                }
+                // A Cent without a roi is worked out elsewhere, so its present position is taken
+                // as the reference; otherwise every shift would be measured from a stale origin.
+                if (roi != null || centroid != null)
+                {
                     refX = centroid.XCentroid;
                     refY = centroid.YCentroid;
                 }
@@ -271,7 +321,15 @@
             }
             else // image isn't used
             {
-                if (OnStatusUpdate != null) OnStatusUpdate((iQual * 100).ToString("0") + "% " +
+                skippedCount++;
+                if (lost)
+                {
+                    lostCount++;
+                    // iQual is not refreshed for a lost frame, so the shift is reported instead.
+                    if (OnStatusUpdate != null) OnStatusUpdate("Lost " + dX.ToString() + "," +
+                            dY.ToString() + " " + imageCount.ToString() + " Skipped");
+                }
+                else if (OnStatusUpdate != null) OnStatusUpdate((iQual * 100).ToString("0") + "% " +
                         imageCount.ToString() + " Skipped");
                 image = null;
             }
@@ -291,7 +349,7 @@
 
         protected virtual bool calculateShift(ValvinexImage image, out int x, out int y)
         {
-            totalImages++;
+            lost = false;
 
             // Atempt tracking if we have a Centroid or a roi.
             if (roi != null || centroid != null)
@@ -306,6 +364,15 @@
                 // drift of 2.7 pixels shifts by 2.
                 x = (int)(refX - centroid.XCentroid);
                 y = (int)(refY - centroid.YCentroid);
+                // A centroid further from the reference than maxShift has most likely picked up
+                // noise, a hot pixel or a passing object rather than the star. The frame is
+                // rejected before the roi follows it or its focus value reaches the range, and it
+                // does not count towards the settle frames.
+                if (maxShift > 0 && (Math.Abs(x) > maxShift || Math.Abs(y) > maxShift))
+                {
+                    lost = true;
+                    return false;
+                }
                 // Moving the roi to the new centroid keeps the star inside it as it drifts between
                 // frames.
                 if (track && roi != null)
@@ -315,6 +382,9 @@
             {
                 x = 0; y = 0;
             }
+            // Counted only once the frame is known not to be lost, so the first frame after a
+            // reset still seeds the focus range.
+            totalImages++;
             ImageQuality.ProcessImage(ref image, roi);
             dT = ImageQuality.FocusValue;
 
